A listing written from a database reader always takes its leading columns. There is no way to keep only some of them: a caller who supplies a shorter column set gets values from the wrong source columns as soon as a column before the last kept one is left out. Let callers create a listing from a table schema with a choice of column names, so that large or unneeded columns stay out of the file and every value lands under its own heading. Names match regardless of case, source order is kept, no choice means every usable column, and an unknown name is refused up front. Existing calls must behave as before.

Both AddData methods that take an IDataReader build an array as long as the writer's column collection and call GetValues on it. GetValues fills from the first source column onward and stops when the array is full. So the only thing the listing knows about the source is how many values to take, never which ones. That is fine while the listing's columns are exactly the reader's columns, or a leading run of them.

It stops being fine when somebody wants to leave a column out. Take a query that returns Id, Photo and Name, with a row holding 7, a byte array and "Ann". A caller who wants only Id and Name can build a two-column collection today, but the array then has length two and GetValues puts 7 and the byte array into it. The Name column receives the photo, and "Ann" is never read. Nothing in these loops notices the mismatch.

The missing piece is a record of where each kept column sits in the source. The schema is the natural place to learn that, because CreateColumns already walks its rows and decides which ones become columns. It currently throws that position away. If the same walk also collects the index of each schema row it accepts, the listing can hold those indexes and use them whenever it copies a row. For the example the indexes are 0 and 2, and the row written is 7 and "Ann".

I could instead resolve names against the reader on every AddData call with GetOrdinal. I prefer the schema positions for two reasons. A query may return two columns with the same name, and a lookup by name would give the same source column for both, while positions keep them apart. The lookup would also need the names back out of the column collection, which means leaning on more of that type than this code does now. Taking the schema's row order as the reader's column order is no new assumption in spirit, since the positional copy already depends on the two lining up.

The choice belongs in a further CreateWriter overload with the schema and attributes plus a collection of names. The existing schema overload keeps its signature and body, and the public CreateColumns keeps its signature and hands over to a private overload with no selection, so it accepts the same schema rows in the same order. The form writer elsewhere in the program passes a ready column collection with null attributes and then adds WorkflowDataRow instances, so it touches neither the new overload nor the reader loops.

For listings created without the new overload, sourceOrdinals stays null and the row copy still goes through GetValues with an array of the same size. I keep that path on purpose. Switching every schema-based listing to explicit positions would alter what is stored whenever the schema has a row that CreateColumns skips ahead of one it keeps, and that is a different decision from offering a column choice. With the new overload, skipped schema rows do not shift anything, because the index counts every schema row whether or not it is accepted.

Name matching ignores case, using an ordinal comparison, since column names typed by hand often differ from the database only in casing. Asking for "id" and "NAME" therefore keeps Id and Name, and the listing shows the schema's spelling. The columns come out in source order, not in the order of the request, and a name given twice counts once because the selection becomes a HashSet. If two source columns share a chosen name, both are kept.

A null or empty collection means no restriction, so a caller can pass an optional setting straight through. A name that matches no usable column raises an ArgumentException that lists the unmatched names. Dropping it silently would leave a file that lacks a column somebody explicitly asked for, and that would surface much later. The check happens while the columns are being made, before the overload goes on to create the writer, so a misspelt name does not start a listing at all.

Both loops need the same copying rule, so I move it into one private method, ReadValues, and have each loop pass its result to WriteRow. The loop conditions stay as they are, including the order of Read and the count check in the limited version. A chosen column is fetched with GetValue by its position, so an excluded column such as Photo is not requested from the reader by this code.

Tests should pin the Id, Photo, Name case through both reader-based AddData methods, expecting 7 and "Ann" under Id and Name. Further cases should cover names in different casing and in reversed order, a schema row with an unusable type ahead of a chosen column, a null and an empty selection, and an unknown name that throws and leaves no file behind. One more test should write through the existing schema overload and confirm that all three values still arrive in position.

@@ -25,6 +25,11 @@
     private WorkflowDataTableWriter writer;
     private WorkflowDataTableReader reader;
 
+    /// <summary>
+    /// The source position of each written column, or null when values are copied in reader order.
+    /// </summary>
+    private int[] sourceOrdinals;
+
     private DataFileListing(string filename)
         : base(filename, WorkflowFileFlags.DataListing | WorkflowFileFlags.Loaded)
     {
@@ -117,6 +122,23 @@
     {
         WorkflowDataColumnCollection columns = CreateColumns(schema);
         return CreateWriter(filename, recordsAffected, columns, attributes);
+    }
+
+    /// <summary>
+    /// Creates instance of <see cref="DataFileListing"/> as a writer that keeps only the chosen columns.
+    /// </summary>
+    /// <param name="filename">The original file name.</param>
+    /// <param name="recordsAffected">The number of records affected by the database activity.</param>
+    /// <param name="schema">The table schema of the readers whose rows will be added.</param>
+    /// <param name="attributes">Any custom attributes.</param>
+    /// <param name="columnNames">The columns to keep, ignoring case; null or empty keeps every usable column.</param>
+    /// <returns>The instance of <see cref="DataFileListing"/> as a writer.</returns>
+    public static DataFileListing CreateWriter(string filename, int recordsAffected, DataTable schema, Dictionary<string, string> attributes, ICollection<string> columnNames)
+    {
+        WorkflowDataColumnCollection columns = CreateColumns(schema, columnNames, out int[] ordinals);
+        DataFileListing dataFile = CreateWriter(filename, recordsAffected, columns, attributes);
+        dataFile.sourceOrdinals = ordinals;
+        return dataFile;
     }
 
     /// <summary>
@@ -157,23 +179,44 @@
     /// <returns> Returns an instance of <see cref="WorkflowDataColumnCollection"/> which contains the database column schema of the table schema.</returns>
     public static WorkflowDataColumnCollection CreateColumns(DataTable schema)
     {
+        return CreateColumns(schema, null, out _);
+    }
+
+    /// <summary>
+    /// Creates the chosen columns, or all when no names are given, with the schema position of each.
+    /// </summary>
+    private static WorkflowDataColumnCollection CreateColumns(DataTable schema, ICollection<string> columnNames, out int[] ordinals)
+    {
+        HashSet<string> selected = new HashSet<string>(columnNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<int> positions = new List<int>();
         WorkflowDataColumnCollection columns = new WorkflowDataColumnCollection();
         string dataTypeKey = SchemaTableColumn.DataType;
         string columnNameKey = SchemaTableColumn.ColumnName;
         // Skips schema rows whose column name is not a string or whose data type is not a Type,
         // for example DBNull, so the column count can be smaller than the schema row count.
-        foreach (DataRow dataRow in schema.Rows)
-        {
+        for (int ordinal = 0; ordinal < schema.Rows.Count; ordinal++)
+        {
+            DataRow dataRow = schema.Rows[ordinal];
             string columnName = dataRow[columnNameKey] as string;
             Type type = dataRow[dataTypeKey] as Type;
 
-            if (columnName != null && type != null)
+            if (columnName != null && type != null && (selected.Count == 0 || selected.Contains(columnName)))
             {
                 WorkflowDataColumn column = new WorkflowDataColumn(columnName, type, columnName, ConvertToStandardMetaType(type));
                 columns.Add(column);
-            }
-        }
-
+                positions.Add(ordinal);
+                found.Add(columnName);
+            }
+        }
+
+        selected.ExceptWith(found);
+        if (selected.Count > 0)
+        {
+            throw new ArgumentException("The schema has no usable column named: " + string.Join(", ", selected), nameof(columnNames));
+        }
+
+        ordinals = positions.ToArray();
         return columns;
     }
 
@@ -231,11 +274,7 @@
     {
         while (reader.Read())
         {
-            // The array is sized by the writer's columns; GetValues fills only as many as both
-            // sides have.
-            object[] values = new object[this.writer.Columns.Count];
-            reader.GetValues(values);
-            this.writer.WriteRow(values);
+            this.writer.WriteRow(this.ReadValues(reader));
         }
     }
 
@@ -252,9 +291,7 @@
         while (reader.Read() && currentRow < totalRows)
         {
             currentRow++;
-            object[] values = new object[this.writer.Columns.Count];
-            reader.GetValues(values);
-            this.writer.WriteRow(values);
+            this.writer.WriteRow(this.ReadValues(reader));
         }
     }
 
@@ -273,6 +310,28 @@
     }
 
     /// <summary>
+    /// Reads the values of the reader's current row that belong to the written columns.
+    /// </summary>
+    private object[] ReadValues(IDataReader reader)
+    {
+        object[] values = new object[this.writer.Columns.Count];
+        if (this.sourceOrdinals == null)
+        {
+            // The array is sized by the writer's columns; GetValues fills only as many as both
+            // sides have.
+            reader.GetValues(values);
+            return values;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = reader.GetValue(this.sourceOrdinals[i]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Unsigned types and byte are marked by adding the Separator flag to their signed base type;
     /// any unknown type falls back to Text.
     /// </summary>
